The unified URL navigation test page can only open the listed movie pages and the email subscriptions page. There is no way to try another page of the site, or to check how the facade treats an address with query parameters, without changing code. Let a tester supply any path below the site's base address, and optionally extra query parameters that apply to every address the page opens. The view model should also expose the full address last requested, even when opening it fails. A blank path opens nothing; without extra parameters, the existing commands request the same addresses as today.

The view model exists to exercise the unified URL facade by hand, yet its two commands cover very little of what such a facade may be given. One builds the base web URL plus "/movies/" plus the trimmed MovieSegement, and the other builds the base web URL plus "/account/subscriptions". Both pass the result straight to OpenUrl. The subscriptions path is fixed, and the movie one always sits under "/movies/". Anything else means changing a string and rebuilding the app.

The second gap is query parameters. Neither command has an input for them. A tester could put a question mark inside MovieSegement, because it is only checked for blankness and trimmed, but that is a trick that works for one command and mixes two things in one value. The subscriptions command has no input at all. Addresses with parameters are where code that routes by URL tends to go wrong, so a page meant for testing that routing should make them easy to produce.

The third gap is visibility. The address is a local variable in each command, and when the open throws, the handler prints the exception and nothing else. The bound page cannot tell the tester which address was tried. With only fixed addresses that was tolerable, but once the path and the parameters are typed in, seeing the assembled result matters much more.

I add three observable properties beside the existing ones: CustomPath, ExtraQuery and LastRequestedUrl. They use the same ObservableProperty attribute on private nullable fields, so the page can bind to them just as it can to the segment list. All three start as null, which means a page that knows nothing of them leaves ExtraQuery empty and gets the plain addresses.

Each command could do its own joining, since each already does its own concatenation. With a query rule in play that would mean three copies of the same slightly fiddly logic, so I put it in one private method, BuildSiteUrl, and let a second one, OpenSiteUrl, record the address and call the facade. Another option is a whole-address input handed to the facade untouched. I prefer a path, because the page already works against the current environment's base web URL, and a tester should not have to retype that base for each environment.

For the ordinary case nothing moves. Take a base of B and MovieSegement " events " with ExtraQuery left null. The present lines give B + "/movies/events". The new lines pass "/movies/events" to BuildSiteUrl, find no query, and return B + "/movies/events" again. With ExtraQuery set to "?ref=test", the present lines have nowhere to take it from, while the new ones give B + "/movies/events?ref=test". The leading question mark is stripped first, so "ref=test" typed without it gives the same address.

A custom path may already carry a query or a fragment, and plain appending gets both wrong. For "account/subscriptions?tab=email#top" with "ref=test", appending "?ref=test" would put a second question mark after the fragment, where it is no longer part of the query at all. BuildSiteUrl cuts the fragment off first, chooses an ampersand because the path already has a question mark, and puts the fragment back at the end. The result is B + "/account/subscriptions?tab=email&ref=test#top". The movie segment goes through the same method, so a slug typed with its own query is joined correctly too.

The slash before a custom path needs a rule as well, since people will type it both ways. I trim whitespace, strip leading slashes and put exactly one back, so "movies/events" and "/movies/events" lead to the same address. A lone "/" is not blank and opens B + "/", which is a sensible way to ask for the home page. Blank input opens nothing, matching the check the movie command already makes. A full address pasted into this field is treated as a path below the base, which is consistent with what the field is for.

I do not encode or validate the query. What the tester types between the parameters reaches the facade as typed, which is useful when the point is to see how odd input is handled. An ExtraQuery holding only whitespace or a single question mark counts as empty, so it does not leave a dangling separator on the address.

LastRequestedUrl is set before the facade is awaited, not after. If OpenUrl throws, the property still holds the address that was attempted, which is the moment it is most wanted. It therefore means requested, not successfully opened, and its comment says so. If reading the environment itself fails, no address exists and the property keeps its earlier value. The new command keeps the same try and catch as the others, so a failure remains inside the command there too.

The rest of the program should not notice. The testing menu's view model navigates to this class by type, and the page's code-behind assigns MovieSegement from the selected entry's key; both the type and that property, with its existing spelling, stay as they are. The existing command methods keep their names and signatures. The page still needs inputs and a label bound to the new properties and a button for the new command, which is separate work in the view. The header comment speaks of both commands, and with a third one that wording becomes wrong, so it has to be updated, as does the comment about the " events " example, which now holds only when there is no extra query.

A test with a fake facade should pin the addresses it receives: the two existing ones with ExtraQuery null, the same two with "ref=test", and the custom path with its own query and fragment. It should also check that a blank CustomPath makes no call, that the leading slash is optional, and that LastRequestedUrl holds the attempted address when the fake throws. The base address comes from MobileApp.Instance, so such a test probably needs the app environment set up first.

@@ -2,7 +2,8 @@
  * A test page that builds site URLs from the current environment's base web URL and hands them to
  * the unified URL navigation facade. Initialize copies the fixed slug-to-label dictionary into
  * TestMovieSegments for binding, then calls the base. MovieSegement holds the chosen slug and
- * starts as "coming-soon". Both commands catch and print any exception, so a failed open stays
+ * starts as "coming-soon". CustomPath names any other page of the site, and ExtraQuery, when filled
+ * in, is added to every URL. All commands catch and print any exception, so a failed open stays
  * inside the command.
  */
 using Lanrovo.Mobile.Services;
@@ -23,6 +24,15 @@
     private string? _movieSegement = "coming-soon";
     [ObservableProperty]
     private List<TestMovieSegment>? _testMovieSegments;
+    // Path of a page below the base web URL, with or without a leading slash.
+    [ObservableProperty]
+    private string? _customPath;
+    // Query parameters for every URL, such as "a=1&b=2", with or without a leading question mark.
+    [ObservableProperty]
+    private string? _extraQuery;
+    // The URL last handed to the facade, whether or not it could be opened.
+    [ObservableProperty]
+    private string? _lastRequestedUrl;
 
     /// <summary>
     /// Keys are URL path segments and values are their display labels.
@@ -64,6 +74,41 @@
 
     #endregion
 
+    #region Private methods
+
+    private async Task OpenSiteUrl(string path)
+    {
+        var url = BuildSiteUrl(path);
+        // Set before opening, so that a failed open still shows what was requested.
+        LastRequestedUrl = url;
+        await _talvabexUnifiedUrlNavFacade.OpenUrl(url);
+    }
+
+    /// <summary>
+    /// Joins the base web URL, a path starting with a slash, and the extra query if there is one.
+    /// </summary>
+    private string BuildSiteUrl(string path)
+    {
+        var fragment = string.Empty;
+        var query = ExtraQuery?.Trim().TrimStart('?');
+        if (!string.IsNullOrEmpty(query))
+        {
+            // The query belongs before any fragment and extends a query the path already has.
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            path += (path.IndexOf('?') >= 0 ? "&" : "?") + query;
+        }
+
+        return MobileApp.Instance.AppEnvironment.BaseWebUrl + path + fragment;
+    }
+
+    #endregion
+
     #region Relay commands
 
     [RelayCommand]
@@ -72,11 +117,10 @@
         try
         {
             // Blank or whitespace input opens nothing; otherwise, for example, " events " with
-            // base URL B becomes B + "/movies/events".
+            // base URL B and no extra query becomes B + "/movies/events".
             if (!string.IsNullOrWhiteSpace(MovieSegement))
             {
-                var url = MobileApp.Instance.AppEnvironment.BaseWebUrl + "/movies/" + MovieSegement.Trim();
-                await _talvabexUnifiedUrlNavFacade.OpenUrl(url);
+                await OpenSiteUrl("/movies/" + MovieSegement.Trim());
             }
         }
         catch (Exception ex)
@@ -90,8 +134,24 @@
     {
         try
         {
-            var url = MobileApp.Instance.AppEnvironment.BaseWebUrl + "/account/subscriptions";
-            await _talvabexUnifiedUrlNavFacade.OpenUrl(url);
+            await OpenSiteUrl("/account/subscriptions");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+    }
+
+    [RelayCommand]
+    public async Task NavigateToCustomPath()
+    {
+        try
+        {
+            // Blank input opens nothing; "/" alone opens the home page.
+            if (!string.IsNullOrWhiteSpace(CustomPath))
+            {
+                await OpenSiteUrl("/" + CustomPath.Trim().TrimStart('/'));
+            }
         }
         catch (Exception ex)
         {
